Every late-bound call in the application wrapper spells out the same reflection call by hand: the property getter, the property setter and `Quit` each repeat the target, the binder and the culture. The typed properties also each repeat their own cast or string conversion. Adding a new application property or method means copying that boilerplate again, and it is easy to leave out the culture the application needs. The wrapper should route all late binding through one place that always supplies the culture. That place should also be open to the workbook, sheet and chart wrappers, which make the same calls. Behaviour must not change.

The wrapper talks to the spreadsheet application only through late binding. Three members do this today. `GetProperty` and `SetProperty` each call `this.application.GetType().InvokeMember(...)` with `null` as the binder, the application as target and the shared `culture`. `Quit` writes out the same call again with `BindingFlags.InvokeMethod`. The three differ only in the member name, the binding flags and the argument array. Everything else is copied, including the culture argument that the comment on the field says every call must pass.

The public properties repeat themselves one level up. `Visible`, `Interactive` and `ScreenUpdating` each read through `(bool)GetProperty(...)`. `StatusBar` and `Version` each read through `Convert.ToString(GetProperty(...), culture)`. None of this is wrong. But anyone adding a property has to pick the right conversion pattern by hand, and anyone adding a method has to copy the long `InvokeMember` line from `Quit`. The culture is the part most likely to be dropped in such a copy.

The sibling wrappers have the same need. The chart, workbook and worksheet code already refers to `ExcelWrapper.Culture`, probably as the last argument of their own `InvokeMember` calls on collection and item objects. So the culture rule lives in this class, but each caller has to carry it out itself. A single helper that takes the target object, the member name, the flags and the arguments, and always adds `culture`, is the natural home for it. It belongs beside `DisposeObject`, which already serves late-bound objects taken from the application.

I am making that helper a public static `InvokeMember(object target, string name, BindingFlags flags, object[] args)`. It returns whatever `Type.InvokeMember` returns and passes `null` as binder, as every current call does. The instance members then become thin layers over it. `GetProperty` calls it with `BindingFlags.GetProperty` and `null` arguments. `SetProperty` calls it with `BindingFlags.SetProperty` and a one-element array. A new private `InvokeMethod(string name)` calls it with `BindingFlags.InvokeMethod` and `null` arguments, and `Quit` becomes a call to that. Each path passes exactly the same flags, target and arguments as before, so nothing the application sees changes.

For the typed reads I am adding two private helpers, `GetBoolean` and `GetString`. They hold the cast and the culture-aware `Convert.ToString` that the getters repeat today. `GetBoolean` keeps the hard `(bool)` cast rather than switching to `Convert.ToBoolean`. A cast fails on anything that is not a boxed boolean, while a conversion would quietly accept numbers or strings. That would be a change in behaviour, and this work should not change behaviour. `GetString` keeps the same `culture` argument, so formatting stays identical.

I considered an approach the code already hints at: keep the instance `GetProperty`/`SetProperty` pair and just add a third private method for `Quit`. That removes the copy in `Quit`, but it leaves the culture rule private to this class. The other wrappers would still have to follow it by hand. A public static entry point costs one method and gives those wrappers a way to stop repeating the call. Switching them over is separate work in their own files, so nothing outside this class has to change now.

I also considered a generic `GetProperty<T>`. It would merge the boolean and string helpers, but a generic cast cannot express the string case. `Version` and `StatusBar` go through `Convert.ToString` on purpose, because the application may hand back a non-string value. Two small named helpers say more clearly what each property does.

Two examples. Reading `Visible` on an application that reports a boxed `true` returns `true` today through `(bool)GetProperty("Visible")`. Afterwards it goes through `GetBoolean("Visible")`, which calls `GetProperty("Visible")`, which calls `InvokeMember(this.application, "Visible", BindingFlags.GetProperty, null)`, and still returns `true`. Reading `StatusBar` when the application returns a boxed `false` gives `Convert.ToString(false, culture)`, which is "False", both now and after the change. The string path is only moved, not altered.

On edge cases: passing `null` for the `object[]` parameter is unambiguous because the helper has no `params` overload. `Type.InvokeMember` receives the same `null` argument array as today for getters and `Quit`. If the target is `null`, for example after `Dispose` has cleared `this.application`, `target.GetType()` throws `NullReferenceException`. That is exactly what `this.application.GetType()` throws now, so I am not adding a guard. Exceptions the application raises still come out of `Type.InvokeMember` wrapped in `TargetInvocationException` as before, since the helper neither catches nor rethrows.

The new public name cannot clash with anything callers use. Callers reach `ExcelWrapper.Culture`, `ExcelWrapper.DisposeObject`, the constructors, `Visible`, `Workbooks`, `Quit` and `Dispose`, and all of these keep their signatures. The constructor still builds `Workbooks` from `GetProperty("Workbooks")`. The only comment the change makes less precise is the one on `culture`, which says every call passes it. I am rewording it to say that the calls go through `InvokeMember`, which passes it.

A test can exercise all of this without the real application. `Type.InvokeMember` binds against ordinary .NET objects through reflection too. A stub class with public `Visible`, `StatusBar`, `Version` and `Workbooks` properties and a `Quit` method can be wrapped with the object constructor, though `Workbooks` may need a stand-in object that its wrapper probably accepts. The test should check that a boolean property reads and writes round trip, and that a non-string `StatusBar` value comes back formatted as "False" or as the en-US text of a number. It should also check that `Quit` reaches the stub's method and that `DisposeObject` still ignores the stub because it is not a COM object.

A second, direct test of the static `InvokeMember` on a plain object should pin down the culture behaviour. Reading a `double` property through `GetProperty` and then formatting it should show the US decimal point even when the thread culture uses a comma. That guards the rule the helper exists to enforce.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The application parses and formats numbers for late-bound calls in the US culture, so
-        /// every call passes it.
+        /// every call goes through InvokeMember, which passes it.
         /// </summary>
         private static readonly CultureInfo culture = new CultureInfo("en-US");
 
@@ -57,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a member of a late-bound object taken from the application, always passing the
+        /// culture the application expects.
+        /// </summary>
+        public static object InvokeMember(object target, string name, BindingFlags flags, object[] args)
+        {
+            return target.GetType().InvokeMember(name, flags, null, target, args, culture);
+        }
+
         public Workbooks Workbooks
         {
             get { return this.workbooks; }
@@ -65,36 +74,36 @@
 
         public bool Visible
         {
-            get { return (bool)GetProperty("Visible"); }
+            get { return GetBoolean("Visible"); }
             set { SetProperty("Visible", value); }
         }
 
         public bool Interactive
         {
-            get { return (bool)GetProperty("Interactive"); }
+            get { return GetBoolean("Interactive"); }
             set { SetProperty("Interactive", value); }
         }
 
         public bool ScreenUpdating
         {
-            get { return (bool)GetProperty("ScreenUpdating"); }
+            get { return GetBoolean("ScreenUpdating"); }
             set { SetProperty("ScreenUpdating", value); }
         }
 
         public string StatusBar
         {
-            get { return Convert.ToString(GetProperty("StatusBar"), culture); }
+            get { return GetString("StatusBar"); }
             set { SetProperty("StatusBar", value); }
         }
 
         public string Version
         {
-            get { return Convert.ToString(GetProperty("Version"), culture); }
+            get { return GetString("Version"); }
         }
 
         public void Quit()
         {
-            this.application.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, this.application, null, culture);
+            InvokeMethod("Quit");
         }
 
         public void Dispose()
@@ -110,12 +119,27 @@
 
         private object GetProperty(string name)
         {
-            return this.application.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.application, null, culture);
+            return InvokeMember(this.application, name, BindingFlags.GetProperty, null);
+        }
+
+        private bool GetBoolean(string name)
+        {
+            return (bool)GetProperty(name);
+        }
+
+        private string GetString(string name)
+        {
+            return Convert.ToString(GetProperty(name), culture);
         }
 
         private void SetProperty(string name, object value)
         {
-            this.application.GetType().InvokeMember(name, BindingFlags.SetProperty, null, this.application, new object[] { value }, culture);
+            InvokeMember(this.application, name, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        private void InvokeMethod(string name)
+        {
+            InvokeMember(this.application, name, BindingFlags.InvokeMethod, null);
         }
     }
 }
